RegisterForRemoteNotifications takes a success and a failure callback, but with this backend neither is ever called: the method does nothing, and the outcome of starting the notification manager is thrown away. Game code that waits for an answer before moving on waits forever.

Each call should get exactly one answer. Success comes when a device token arrives, or at once if one has already arrived. Failure comes when the manager cannot start, or when no token arrives within 30 seconds. Forcing the request, or calling after a failed start, should start registration again. Null callbacks must stay allowed.

RegisterForRemoteNotifications has an empty body today. It accepts succeededToRegister, failedToRegister and forceRequest, and all three vanish. Its summary says it registers for push notifications if that hasn't been done already, so a caller has every reason to expect one of the two actions to run. Neither does, whatever the state of the device, and that silence is the gap I want to close.

The real registration starts in Init_Internal, which subscribes OnSentRegistrationId and then calls Manager.Instance.Initialize(). The result goes into a local called success that nothing in the following lines reads. So the one early sign that registration cannot work is lost in the same place where it is obtained. A token, when there is one, arrives later through OnSentRegistrationId and is passed on to OnRemoteRegistrationSucceeded.

All the pieces for an answer are therefore present, but nothing connects them to the caller. What I need is memory: who asked, and until when they are prepared to wait. I keep a list of small PendingRegistration objects, each holding the two actions and a deadline. A single pair of fields would be shorter, but a second caller would then overwrite the first, and the first would be back to waiting forever.

One alternative is to delegate to the base class by calling its version of the method. I can't rely on that, because what the base does with the callbacks still has to be checked, and it probably knows nothing about the result of Initialize in this backend. Keeping the bookkeeping here leaves the base call in OnRemoteRegistrationSucceeded as it is. I run the waiting callbacks after it, so whatever the base records is in place before game code reacts.

The immediate answer depends on m_deviceToken alone. OnRemoteRegistrationSucceeded sets it together with m_cachedDeviceToken, but the name of the cached one suggests it can also hold an older value, so a cached token is no proof that this run has registered. If m_deviceToken is non-empty and forceRequest is false, succeededToRegister runs inside the call and nothing is queued.

Otherwise the request is queued first, and only then may Initialize be called again. The order matters because the manager might deliver the token during Initialize; a request added afterwards would miss it and later be told it failed. I call Initialize again only when forceRequest is true or the last attempt returned false. In the ordinary case Init_Internal has already started things, and a second start would be needless work.

Failure to start needs a flag that outlives Init_Internal, so the discarded local becomes m_initializeFailed. The call to SetNotificationsEnabled(true) keeps its position straight after Initialize and still happens whatever the result. If starting failed, every waiting request is answered with failure afterwards. The flag begins as false, so an unforced call made before initialisation just waits for that outcome instead of starting the manager before the handlers are subscribed.

Some failures never announce themselves. Initialize may return true and then no token follows, for instance because the device is offline. I give each request a deadline 30 seconds ahead, measured with Time.realtimeSinceStartup so that pausing the game through the time scale does not stretch it. Update_Internal checks it after ProcessLocalNotifications. PTNotifications adds this class to a game object with AddComponent, so that update probably runs every frame. Every request waits equally long and is appended at the end, which means the oldest entry always expires first and looking at the front is enough.

The timeout has a cost. If a system permission prompt stays open for longer than 30 seconds, the caller may hear failure and the token may still come in afterwards. That is acceptable: OnRemoteRegistrationSucceeded still stores the token and calls the base, and the next unforced call succeeds immediately. It does mean that failure says no token came in time, not that none will ever come, and the summary should state the time limit plainly.

Empty tokens deserve a decision too. OnSentRegistrationId ignores them today, and I leave that rule alone. Treating an empty token as a failure would be quicker, but a usable one could follow it, and the requests would already have been answered. They stay open until a real token or the deadline, and the comment there should say so, since it currently speaks only about success callbacks.

Callbacks can call back into this class, so the list must not be walked while they run. When answering everyone, I copy the requests into an array, clear the list and only then invoke. When expiring, I remove the front entry before calling its failure action. A callback that registers again adds a fresh request without disturbing the loop. A caller that retries straight from its failure callback while the manager keeps refusing to start would recurse, though, so such a retry belongs behind a delay or a user action.

Removing requests before answering them also covers duplicate subscriptions. The comment in Init_Internal notes that handlers are added on every Init call, so the same token can reach OnSentRegistrationId twice. The first delivery answers the waiting requests and empties the list, and the second finds nobody to tell. Null actions are checked in one place for queued requests and once more on the immediate path, so passing null for either remains harmless.

Take a call with both callbacks set, forceRequest false and no token yet, followed by the token "abc" two seconds later. Under the present lines "abc" is stored and the base is told, but neither callback runs. Under the new lines the request waits with a deadline of 30 seconds, and the success callback runs once when "abc" arrives. If Initialize returned false in Init_Internal instead, the present call does nothing at all; the new one tries Initialize again and, if that also returns false, runs the failure callback before returning.

A test should pin down one answer per call: success after a token, success at once when a token is already held, failure on a refused start, and failure once the deadline passes. It should also cover two callers waiting together, a token delivered twice, an empty token followed by a real one, and null callbacks. The forced case matters as well: with a token already held it must ask the manager again and wait for the reply instead of answering from the stored value.

@@ -8,7 +8,35 @@
 /// </summary>
 public class PTUTNotifications : PTNotifications
 {
+	// How long a RegisterForRemoteNotifications call waits for a token before it counts as failed.
+	const float REGISTRATION_TIMEOUT_SECONDS = 30f;
+
+	/// <summary>
+	/// A RegisterForRemoteNotifications call that has not been answered yet.
+	/// </summary>
+	class PendingRegistration
+	{
+		public Action m_succeeded;
+		public Action m_failed;
+		public float m_deadline;
+
+		public void Answer(bool succeeded)
+		{
+			Action callback = succeeded ? m_succeeded : m_failed;
+			if (callback != null)
+			{
+				callback();
+			}
+		}
+	}
+
 	string m_deviceToken;
+
+	// In call order, which is also deadline order, since every call waits equally long.
+	readonly List<PendingRegistration> m_pendingRegistrations = new List<PendingRegistration>();
+
+	// True when the most recent Manager.Initialize call returned false.
+	bool m_initializeFailed;
 
 	public PTUTNotifications()
 	{
@@ -24,14 +52,20 @@
 		// Handlers are added on every Init call, so calling Init again subscribes them again.
 		Manager.Instance.OnSendRegistrationId += OnSentRegistrationId;
 
-		bool success = Manager.Instance.Initialize();
+		m_initializeFailed = !Manager.Instance.Initialize();
 		Manager.Instance.SetNotificationsEnabled(true);
+
+		if (m_initializeFailed)
+		{
+			AnswerPendingRegistrations(false);
+		}
 	}
 
 	protected override void Update_Internal()
 	{
 		base.Update_Internal();
 		ProcessLocalNotifications();
+		FailExpiredRegistrations();
 	}
 
 	public override string GetCurrentDeviceToken()
@@ -48,14 +82,67 @@
 
 	/// <summary>
 	/// Registers for push notifications, if it hasn't been done already.
+	/// Each call is answered once: with success when a device token arrives (at once if there is
+	/// a live one and forceRequest is false), or with failure when the manager can't be
+	/// initialized or no token arrives within REGISTRATION_TIMEOUT_SECONDS.
+	/// Either callback may be null.
 	/// </summary>
 	public override void RegisterForRemoteNotifications(Action succeededToRegister, Action failedToRegister, bool forceRequest = false)
 	{
+		if (!forceRequest && !string.IsNullOrEmpty(m_deviceToken))
+		{
+			if (succeededToRegister != null)
+			{
+				succeededToRegister();
+			}
+			return;
+		}
+
+		// Queued before Initialize is called, in case the token arrives during that call.
+		m_pendingRegistrations.Add(new PendingRegistration
+		{
+			m_succeeded = succeededToRegister,
+			m_failed = failedToRegister,
+			m_deadline = Time.realtimeSinceStartup + REGISTRATION_TIMEOUT_SECONDS
+		});
+
+		// Init starts the registration, so only start it again on request or after a failure.
+		if (forceRequest || m_initializeFailed)
+		{
+			m_initializeFailed = !Manager.Instance.Initialize();
+			if (m_initializeFailed)
+			{
+				AnswerPendingRegistrations(false);
+			}
+		}
+	}
+
+	void AnswerPendingRegistrations(bool succeeded)
+	{
+		// Cleared before the callbacks run, so that they can safely register again.
+		PendingRegistration[] registrations = m_pendingRegistrations.ToArray();
+		m_pendingRegistrations.Clear();
+
+		foreach (PendingRegistration registration in registrations)
+		{
+			registration.Answer(succeeded);
+		}
+	}
+
+	void FailExpiredRegistrations()
+	{
+		while (m_pendingRegistrations.Count > 0 && Time.realtimeSinceStartup >= m_pendingRegistrations[0].m_deadline)
+		{
+			PendingRegistration expired = m_pendingRegistrations[0];
+			m_pendingRegistrations.RemoveAt(0);
+			expired.Answer(false);
+		}
 	}
 
 	public void OnSentRegistrationId(string provider, string deviceToken)
 	{
-		// Empty tokens are ignored, so no success callback fires for them.
+		// Empty tokens are ignored, so no success callback fires for them. Pending registrations
+		// keep waiting for a real token until they time out.
 		if (!string.IsNullOrEmpty(deviceToken))
 		{
 			OnRemoteRegistrationSucceeded(deviceToken);
@@ -66,6 +153,7 @@
 	{
 		m_cachedDeviceToken = m_deviceToken = deviceToken;
 		base.OnRemoteRegistrationSucceeded(deviceToken);
+		AnswerPendingRegistrations(true);
 	}
 
 	public override string GetDeviceTokenInfo()
